A remux can leave out individual audio tracks, but every subtitle track is always taken along whenever the target container can hold it. Someone who wants a file without one of its subtitle languages has no way to plan that. Let the caller of the remux planner name subtitle tracks to leave out, under any audio policy. Tracks left out on purpose must not count as dropped or appear in the subtitle notice, but the plan should say how many there were. A same-container copy that leaves one out is not redundant. Existing calls must plan exactly as before.

Planning treats audio and subtitles unevenly. The audio list goes through IncludedAudio with a policy and a set of excluded stream indices, so a caller can shape it track by track. Subtitles get no such choice: every stream whose CodecType is "subtitle" is collected, and the only filter after that is RemuxCompatibility.CanCopySubtitle. The container decides alone, and the user's wish has no way in. The cause is simply that Plan has no input for it.

I add an optional fifth parameter, a set of subtitle stream indices, with null as the default. It has the same shape as the audio set, so a caller that already collects indices for audio can do the same for subtitles. A separate set is clearer than letting the existing one cover both kinds: callers already pass that one with audio in mind, and its effect sits behind the audio policy. Leaving out a subtitle should work whether the policy is All, None or anything else, so the new filter does not look at the policy.

The filter has to run before the compatibility test, not after it. The number of dropped subtitles is the difference between the list that goes into CanCopySubtitle and the list that comes out, and the notice text is built from the same difference. If I removed the unwanted tracks afterwards, they would be reported as something the container cannot hold, which is false for a track the user turned off. So both the count and the Except call work from the wanted list, and the notice speaks only of tracks the user wanted and could not have.

Take a source with two subtitles at indices 2 and 3, going to a container that can copy the first but not the second. Today the dropped count is 1 and the notice names the codec of track 3. With no set passed, the new code gives the same. With a set holding 3, the wanted list is just track 2, the dropped count is 0, the notice is null, and the plan reports one excluded subtitle.

The redundancy flag is the part that is easy to miss. It is true when the extension matches, all audio is included, and both the dropped subtitle count and the other count are 0. Consider an mkv going to mkv with all audio kept, no other streams, two copyable subtitles, and index 3 excluded. Since an excluded track is no longer counted as dropped, the present condition alone would call that copy redundant, although it does exactly what the user asked for. Requiring the excluded count to be 0 as well makes it false here, and it stays true when nothing is excluded. The comment above the condition has to mention this too.

The excluded count goes on RemuxPlan as an init property and not as another positional parameter. Its default is 0, so any code that constructs the record positionally keeps compiling, and a screen can tell "you left this out" from "this could not be kept". Callers of Plan pass three or four arguments today, so an optional fifth leaves them as they are. The audio extraction code walks StreamIndices, which depends only on the output streams and needs no change of its own.

A few edge cases settle themselves. An index in the set that belongs to an audio or video stream, or to nothing, has no effect, because only subtitle streams are tested against it; the count comes from list lengths, not from the size of the set, so it stays honest. Excluding a subtitle the container could not hold anyway moves it from dropped to excluded. The check for an empty result looks only at video and included audio, so leaving out subtitles cannot newly block a plan.

Tests should pin down a null and an empty set giving today's counts, notice and flag; an excluded copyable track missing from the output streams; an excluded uncopyable track raising no notice; a mix of one excluded and one dropped track counting 1 and 1; and the same-container case turning from redundant to not redundant. One more should pass an audio index in the subtitle set and expect no difference. The kept list probably feeds the output order further on unchanged, and the first of those tests would confirm it.

@@ -12,6 +12,10 @@
     int DroppedOtherCount, string? OtherNotice, string? PlaybackNote)
 {
     public bool IsCompatible => BlockedReason is null;
+
+    /// <summary>Subtitle tracks the caller chose to leave out. They are not part of
+    /// DroppedSubtitleCount, which counts only tracks the container cannot hold.</summary>
+    public int ExcludedSubtitleCount { get; init; }
 
     /// <summary>Explicit per-stream maps, so container-owned attached_pic streams stay out.</summary>
     public IReadOnlyList<int> StreamIndices
@@ -47,11 +51,21 @@
     public static string SourceContainer(string path) =>
         Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
 
+    /// <summary>
+    /// Keeps every subtitle track whose Index is not in excluded, and a null set keeps all of
+    /// them. Whether the container can hold a track is decided separately.
+    /// </summary>
+    public static IReadOnlyList<StreamInfo> IncludedSubtitles(IReadOnlyList<StreamInfo> tracks,
+        IReadOnlySet<int>? excluded = null) =>
+        [.. tracks.Where(t => excluded == null || !excluded.Contains(t.Index))];
+
     /// <summary>Builds the plan. If the video codec or an included audio codec can
     /// never fit the container, or nothing is left to write, the plan is blocked
-    /// with one clear message.</summary>
+    /// with one clear message. The excluded set is for audio and works through the
+    /// policy; excludedSubtitles holds subtitle stream indices and applies under
+    /// every policy.</summary>
     public static RemuxPlan Plan(MediaInfo source, string container, RemuxAudioPolicy policy,
-        IReadOnlySet<int>? excluded = null)
+        IReadOnlySet<int>? excluded = null, IReadOnlySet<int>? excludedSubtitles = null)
     {
         // Lowercased once here so the compatibility lookups and the same-container test against
         // SourceContainer compare in one case.
@@ -59,12 +73,16 @@
         var sourceAudio = source.AudioStreams.ToList();
         var included = IncludedAudio(sourceAudio, policy, excluded);
         var allSubtitles = source.Streams.Where(s => s.CodecType == "subtitle").ToList();
-        var keptSubtitles = allSubtitles.Where(s => RemuxCompatibility.CanCopySubtitle(s.CodecName, container)).ToList();
-        int droppedSubtitles = allSubtitles.Count - keptSubtitles.Count;
+        // Tracks left out on purpose go first, so the dropped count and the notice below cover
+        // only tracks that were wanted and cannot be kept.
+        var wantedSubtitles = IncludedSubtitles(allSubtitles, excludedSubtitles);
+        int excludedSubtitleCount = allSubtitles.Count - wantedSubtitles.Count;
+        var keptSubtitles = wantedSubtitles.Where(s => RemuxCompatibility.CanCopySubtitle(s.CodecName, container)).ToList();
+        int droppedSubtitles = wantedSubtitles.Count - keptSubtitles.Count;
         string containerName = RemuxCompatibility.DisplayName(container);
         string? subtitleNotice = droppedSubtitles > 0
             ? Loc.Lf("{0} 不能原样保留 {1} 字幕，{2} 条字幕不会写入输出文件。", containerName,
-                string.Join(Loc.L("、"), allSubtitles.Except(keptSubtitles).Select(s => RemuxCompatibility.CodecDisplay(s.CodecName)).Distinct()),
+                string.Join(Loc.L("、"), wantedSubtitles.Except(keptSubtitles).Select(s => RemuxCompatibility.CodecDisplay(s.CodecName)).Distinct()),
                 droppedSubtitles)
             : null;
         var video = source.PrimaryVideo;
@@ -88,14 +106,18 @@
         if (reason is null && video is null && included.Count == 0)
             reason = sourceAudio.Count > 0 ? Loc.L("这个文件没有视频画面，音轨又全部去掉了，没有可以输出的内容。") : Loc.L("没有可以输出的内容。");
         // The plan is flagged redundant only when it would reproduce the source exactly: the same
-        // extension, every audio track, and nothing dropped. For example, an mkv with 2 audio
-        // tracks, policy All and target "mkv" gives true.
+        // extension, every audio track, no subtitle left out, and nothing dropped. For example,
+        // an mkv with 2 audio tracks, policy All and target "mkv" gives true, but leaving out one
+        // of its subtitles gives false.
         bool redundant = SourceContainer(source.Path) == container && included.Count == sourceAudio.Count
-            && droppedSubtitles == 0 && otherCount == 0;
+            && excludedSubtitleCount == 0 && droppedSubtitles == 0 && otherCount == 0;
         return new RemuxPlan(container, reason, included, output, redundant, droppedSubtitles, subtitleNotice, otherCount, otherNotice,
             reason is null
                 ? RemuxCompatibility.PlaybackNote(video?.CodecName, included.Select(a => a.CodecName), container)
-                : null);
+                : null)
+        {
+            ExcludedSubtitleCount = excludedSubtitleCount,
+        };
     }
 }
 
